When the options screen loads stored gaze-trace settings, at startup or after "restore defaults", only controls whose value actually changes run their handlers. A control that already holds the stored value leaves things stale. The on/off flag keeps whatever value it had before. The time and width labels keep their scene text. The trace line object is reset several times with a half-updated set of values and is never reset after the final values are in place. Loading should leave every setting, label and the trace object matching the stored file, whatever the controls held before.

At startup, GazeTrace_Init first adds a listener to each of the four trace controls and then loads the stored values by assigning them to the controls. Reset_of_Number does the same assignments again after SettingRepository.Generation rewrites the file with defaults. Each listener copies the control's value into its public static and calls StateReset_Method on the GazeLinkLine_Create in the scene, and the time, width and colour listeners also save it. The time and width listeners also write their labels, and the colour listener tints the caption image. So the statics, labels and trace object depend on the listeners actually running during a load.

They run only when an assignment changes the control's value. The file's own comment says so: a stored value equal to the current one raises no change event. For time, width and colour, the end of GazeTrace_Init papers over this by assigning the statics directly. GazeTrace_Flag is deliberately left out, and so are gazeTraceTime_Text and gazeTraceWidth_Text. If the enable slider already sits at the stored value, the flag keeps whatever it held before. Because it is a static, that value can come from an earlier scene or a test rather than from the settings file. If the time or width slider already holds the stored value, its label keeps whatever text it was given in the scene.

The second problem is ordering. Every listener that fires during the load calls StateReset_Method immediately, while later controls are still unloaded. The direct assignments to GazeTrace_Time, GazeTrace_Width and GazeTrace_Color come after all of those calls. GazeLinkLine_Create copies GazeTrace_Time, GazeTrace_Flag, GazeTrace_Color and GazeTrace_Width into its own fields, probably inside StateReset_Method. If so, a value that arrives only through a direct assignment never reaches the trace object until something else triggers another reset.

Here is a concrete case. Suppose the stored width is 5 and the width slider already holds 5 when the scene starts, while the other controls change. The width listener does not fire. GazeTrace_Width is still 0 when the enable, time and colour listeners call StateReset_Method. It becomes 5 only afterwards, and the label keeps its scene text. With the new lines, the width is applied explicitly: GazeTrace_Width becomes 5 and the label reads "5px". A single StateReset_Method call follows, after all four values are in place.

The flag has the same problem. Suppose the stored enable value is 0, the slider already holds 0, and GazeTrace_Flag is true from earlier. Today the flag stays true, so the trace is treated as enabled even though the settings say off. With the new lines it becomes false, because loading applies the enable value unconditionally. The rule is still that only exactly 0 means off.

Reset_of_Number repeats the same four assignments and inherits the same behaviour. It can reset the trace up to four times with partially updated statics. Any control that happens to equal its default is simply skipped. Having two copies of the loading code is also why the gap exists at all: the direct-assignment fix-up is in one copy and not the other.

My plan is a single loading routine that both GazeTrace_Init and Reset_of_Number use. It assigns the four stored values to the controls. Then it applies each value whether or not the control changed: the flag, time, width and colour statics, the two labels, and the caption tint. Finally it calls StateReset_Method exactly once. Small per-control apply methods hold the copy-to-static-and-label step. The listeners call the same methods, so user changes and loads cannot drift apart again.

The existing comment suggests a cheaper fix: set GazeTrace_Flag and the two labels at the end of GazeTrace_Init as well. I am not doing that. It would leave the mid-load resets with partial values, it would need copying into Reset_of_Number, and a missing case would again be invisible until someone hit it.

While the load runs, the listeners still fire for changed controls. They should not save or reset. A private isLoading field makes each listener apply its value and then return before SettingRepository.Save and StateReset_Method. I prefer this to SetValueWithoutNotify. That method would make the result depend on which TMP_Dropdown version the project uses. Also, letting the handlers run is harmless once they only apply.

Skipping the save during a load is safe. Today the listener saves the value it just read, so the string passes through float.ToString or int.ToString again, and a value the control clamped is written back clamped. After a restore, Generation has already written the defaults. The stored format and keys do not change, and user-driven changes still save exactly as before.

The loading routine wraps the assignments in try/finally. A malformed value still throws from int.Parse or float.Parse as it does today, but isLoading is cleared, so later user changes keep saving.

The colour names and colours are currently locals of GazeTrace_Init. The colour apply step and the loader both need them, so they move to static readonly fields. They stay in the same order, so stored index 4 is still Green (0,1,0) and a reset to 1 is still Red. The caption tint moves into the colour apply step, which runs on change and at load as the existing comment describes.

Some things stay the same. The tab and dialog wiring does not change. The time slider is still clamped to 1–10 and width to 1–20, and the stepper buttons behave as before. enable_ESM.Slider_Init still runs outside the loading window, so if it moves the slider, the listener resets the trace as it does now. GazeTraceEnbleSlider_Change still assigns the slider, which fires the listener to set GazeTrace_Flag and reset the trace, and then saves the new value. The public statics keep their names and types and GazeTraceEnbleSlider_Change keeps its signature, so GazeLinkLine_Create and Title_key_command are unaffected. The file header and the Reset_of_Number summary describe the old "only changed controls update" behaviour, so both get rewritten.

A test should set the controls to the stored values before Start and force GazeTrace_Flag to the opposite value. After Start it should check that all four statics and both labels match the file. It should also check that StateReset_Method ran after the last static was written. The same check should hold after triggering the restore dialog's yes button with controls already at their defaults. Toggling through GazeTraceEnbleSlider_Change should still flip the flag and persist it.

@@ -4,8 +4,10 @@
  * control's value into a public static field, saves it through SettingRepository and calls
  * StateReset_Method on a GazeLinkLine_Create found in the scene. The on/off value is saved by
  * GazeTraceEnbleSlider_Change instead. Start hides the canvas, then wires the tabs, the trace
- * controls and the dialog. GazeTrace_Init adds its listeners before loading stored values, so each
- * load that changes a control runs that control's handler.
+ * controls and the dialog. Stored values are loaded at startup and after a restore through one
+ * path that fills every control, applies all four values to the statics and labels whether or
+ * not a control changed, and resets the trace once with the complete set; handlers neither save
+ * nor reset while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,25 @@
     public static bool GazeTrace_Flag;
     public static Color GazeTrace_Color;
     public static float GazeTrace_Width;
+
+    //保存値の読み込み中は各ハンドラでの保存と軌跡のリセットを行わない
+    bool isLoading;
+
+    // gazeTraceColor_Names and gazeTraceColor_Values are parallel arrays: dropdown index n shows
+    // gazeTraceColor_Names[n] and selects gazeTraceColor_Values[n]. A stored value of 4, for
+    // example, gives Green (0,1,0).
+    static readonly string[] gazeTraceColor_Names = new string[] { "Black", "Red", "Yellow", "Magenta", "Green", "Cyan", "Blue", "White" };
+    static readonly Color[] gazeTraceColor_Values = new Color[]
+    {
+        new Color(0,0,0),          //Black
+        new Color(1,0,0),          //Red
+        new Color(1,1,0),          //Yellow
+        new Color(1,0,1),          //Magenta
+        new Color(0,1,0),          //Green
+        new Color(0,1,1),          //Cyan
+        new Color(0,0,1),          //Blue
+        new Color(1,1,1)           //White
+    };
 
     [SerializeField] Canvas Option_Canvas;
 
@@ -132,17 +153,14 @@
     }
 
     /// <summary>
-    /// Rewrites the settings file with defaults, then pushes each stored value into its control.
-    /// Every value that changes fires that control's handler, which updates the statics. For
-    /// example, colour resets to 1, which selects Red.
+    /// Rewrites the settings file with defaults, then loads them back through
+    /// GazeTraceSetting_Load, so every static, label and the caption image take the default even
+    /// when a control already held it. For example, colour resets to 1, which selects Red.
     /// </summary>
     void Reset_of_Number()
     {
         SettingRepository.Generation(Application.dataPath + SettingRepository.SavePath);
-        gazeTraceEnable_Slider.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceEnable));
-        gazeTraceTime_Slider.value = float.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime));
-        gazeTraceWidth_Slider.value = float.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth));
-        gazeTraceColor_Dropdown.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceColor));
+        GazeTraceSetting_Load();
     }
 
 
@@ -154,38 +172,14 @@
         var widthKey = SettingRepository.GeneralSetting.GazeTraceWidth;
         var colorKey = SettingRepository.GeneralSetting.GazeTraceColor;
 
-        // dropdownText and color are parallel arrays: dropdown index n shows dropdownText[n] and
-        // selects color[n]. A stored value of 4, for example, gives Green (0,1,0).
-        string[] dropdownText = new string[] { "Black", "Red", "Yellow", "Magenta", "Green", "Cyan", "Blue", "White" };
-        Color[] color = new Color[]
-        {
-            new Color(0,0,0),          //Black   
-            new Color(1,0,0),          //Red     
-            new Color(1,1,0),          //Yellow  
-            new Color(1,0,1),          //Magenta 
-            new Color(0,1,0),          //Green   
-            new Color(0,1,1),          //Cyan    
-            new Color(0,0,1),          //Blue    
-            new Color(1,1,1)           //White   
-        };
-
 
         var enable_ESM = gazeTraceEnable_Slider.GetComponent<EnableSlider_Management>();
 
         //注視点を記録を「する」「しない」で決まるスライダー
         gazeTraceEnable_Slider.onValueChanged.AddListener((float a) =>
         {
-            //OFFのとき
-            if (gazeTraceEnable_Slider.value == 0)
-            {
-                // Only exactly 0 means off; any other slider value, such as 1, sets the flag true.
-                GazeTrace_Flag = false;
-            }
-            //ONのとき
-            else
-            {
-                GazeTrace_Flag = true;
-            }
+            GazeTraceEnable_Apply();
+            if (isLoading) return;
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         });
         enable_ESM.Slider_Init(enable_key);
@@ -197,10 +191,10 @@
         gazeTraceTime_Slider.maxValue = 10f;
         gazeTraceTime_Slider.onValueChanged.AddListener((float a) =>
         {
-            GazeTrace_Time = gazeTraceTime_Slider.value;
-            // The text and the saved string both use float.ToString, so 3 is shown as 3s and
-            // stored as 3, which float.Parse reads back at load.
-            gazeTraceTime_Text.text = GazeTrace_Time.ToString() + "s";
+            GazeTraceTime_Apply();
+            if (isLoading) return;
+            // The saved string uses float.ToString like the label, so 3 is stored as 3, which
+            // float.Parse reads back at load.
             SettingRepository.Save(timeKey, GazeTrace_Time.ToString());
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         });
@@ -222,9 +216,9 @@
         gazeTraceWidth_Slider.maxValue = 20f;
         gazeTraceWidth_Slider.onValueChanged.AddListener((float a) =>
         {
-            GazeTrace_Width = gazeTraceWidth_Slider.value;
+            GazeTraceWidth_Apply();
+            if (isLoading) return;
             SettingRepository.Save(widthKey, GazeTrace_Width.ToString());
-            gazeTraceWidth_Text.text = GazeTrace_Width.ToString() + "px";
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         });
         gazeTraceWidth_Btn[0].onClick.AddListener(() =>
@@ -243,33 +237,80 @@
         // Every option carries the same sprite. The caption image is tinted with the chosen colour
         // on change and at load.
         var optionList = new List<TMP_Dropdown.OptionData>();
-        for (int i = 0; i < dropdownText.Length; i++)
-        {
-            optionList.Add(new TMP_Dropdown.OptionData(dropdownText[i], spriteImage));
+        for (int i = 0; i < gazeTraceColor_Names.Length; i++)
+        {
+            optionList.Add(new TMP_Dropdown.OptionData(gazeTraceColor_Names[i], spriteImage));
         }
         gazeTraceColor_Dropdown.AddOptions(optionList);
         gazeTraceColor_Dropdown.onValueChanged.AddListener((int a) =>
         {
-            GazeTrace_Color = color[gazeTraceColor_Dropdown.value];
+            GazeTraceColor_Apply();
+            if (isLoading) return;
             SettingRepository.Save(colorKey, gazeTraceColor_Dropdown.value.ToString());
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
-            gazeTraceColor_Dropdown.captionImage.color = color[gazeTraceColor_Dropdown.value];
         });
 
         //プレイヤの環境設定ファイルから初期値の読み込み．
-        gazeTraceEnable_Slider.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceEnable));
-        gazeTraceTime_Slider.value = float.Parse(SettingRepository.Load(timeKey));
-        gazeTraceWidth_Slider.value = float.Parse(SettingRepository.Load(widthKey));
-        //Colorに関してはValueを使う
-        gazeTraceColor_Dropdown.value = int.Parse(SettingRepository.Load(colorKey));
-        gazeTraceColor_Dropdown.captionImage.color = color[gazeTraceColor_Dropdown.value];
-
-        // A stored value equal to the control's current value raises no change event, so the time,
-        // width and colour statics are set here directly. GazeTrace_Flag is not set here; it keeps
-        // its value unless the enable handler ran.
+        GazeTraceSetting_Load();
+    }
+
+    /// <summary>
+    /// Pushes every stored trace value into its control, then applies all four to the statics,
+    /// the labels and the caption image whether or not the control's value changed, and resets
+    /// the trace once with the complete set. A stored value equal to the control's current value
+    /// raises no change event, which is why the values are applied here explicitly. While the
+    /// controls are filled, the handlers only apply; they neither save nor reset the trace.
+    /// </summary>
+    void GazeTraceSetting_Load()
+    {
+        isLoading = true;
+        try
+        {
+            gazeTraceEnable_Slider.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceEnable));
+            gazeTraceTime_Slider.value = float.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceTime));
+            gazeTraceWidth_Slider.value = float.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth));
+            //Colorに関してはValueを使う
+            gazeTraceColor_Dropdown.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceColor));
+        }
+        finally
+        {
+            isLoading = false;
+        }
+
+        GazeTraceEnable_Apply();
+        GazeTraceTime_Apply();
+        GazeTraceWidth_Apply();
+        GazeTraceColor_Apply();
+        FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
+    }
+
+    //注視点の記録の有無をスライダーから反映する
+    void GazeTraceEnable_Apply()
+    {
+        // Only exactly 0 means off; any other slider value, such as 1, sets the flag true.
+        GazeTrace_Flag = gazeTraceEnable_Slider.value != 0;
+    }
+
+    //残存時間をスライダーから反映する
+    void GazeTraceTime_Apply()
+    {
         GazeTrace_Time = gazeTraceTime_Slider.value;
+        // float.ToString shows 3 as 3s.
+        gazeTraceTime_Text.text = GazeTrace_Time.ToString() + "s";
+    }
+
+    //軌跡のサイズをスライダーから反映する
+    void GazeTraceWidth_Apply()
+    {
         GazeTrace_Width = gazeTraceWidth_Slider.value;
-        GazeTrace_Color = color[gazeTraceColor_Dropdown.value];
+        gazeTraceWidth_Text.text = GazeTrace_Width.ToString() + "px";
+    }
+
+    //軌跡の色をドロップダウンから反映する
+    void GazeTraceColor_Apply()
+    {
+        GazeTrace_Color = gazeTraceColor_Values[gazeTraceColor_Dropdown.value];
+        gazeTraceColor_Dropdown.captionImage.color = GazeTrace_Color;
     }
 
 
